When a saved script node is rebuilt, each of the three producers here repeats the same long statement for every parameter, pairing a saved key with a bare list index and a cast. The pairing is buried in the loading code, so a slipped digit or a forgotten entry is easy to miss, and every new node type has to copy the pattern again. Each producer should state its saved parameter keys and their position once, with the filling work shared. Existing saves must load exactly as they do now, and the producers must still be created with just an icon and a color.

Loading a node has two halves. Plain values go to the node's constructor: `inc-disc` for `PlayerCount`, `level` and `start id` for `LevelExitArea`. Everything else is a parameter the node has already made for itself, and `WorldObjectScriptNodeParameter.Deserialize` fills it from a saved key. The second half is the awkward one. It is eight near-identical statements over three producers, each carrying a key, an index and a cast, and only the key and the index ever differ.

The cause is that the mapping from key to position has no home of its own. It exists only as pairs of literals inside those statements. If someone typed `n.Parameters[2]` next to `plrs-3`, the compiler would accept it, the third player parameter would never be filled, and the second would be filled twice. Nothing near the statement would look wrong except one digit in a long row. The pattern also has to be copied whenever a node type is introduced, cast included.

In all three producers the indices are consecutive. `PlayerCount` uses 1 to 4, `DifficultyFilter` uses 0 to 2, and `LevelExitArea` uses only 2. So a first index plus an ordered list of keys describes each mapping completely, and no digit has to be written per key. I put that description in the constructor of a shared abstract class, `SavedParameterProducer`, which sits between `BaseScriptProducer` and the three producers. Each producer passes its own values in its `base(...)` call, so the mapping reads as one line near the top of the class.

The filling itself becomes one loop, `FillParameters`. For position `i` it reads `parameterKeys[i]` and fills the parameter at `firstParameter + i`. It takes the parameter through a `Func<int, object>`, so each producer passes `i => n.Parameters[i]`. I considered handing over the node instead, but these methods reach `Parameters` through the concrete node types, and whether a common type exposes the list would still have to be checked. The delegate needs no such assumption. The cast to `WorldObjectScriptNodeParameter` stays a runtime cast, written once.

I also considered moving all of `DoProduceWithParams` into the shared class. That does not fit well, because each node takes different constructor arguments: a boolean for one, nothing extra for another, a string and an integer for the third. A shared method would need yet another hook just to build the node. Leaving construction in each producer keeps the saved plain values beside the constructor that receives them, and only the truly repeated part is shared.

Take a saved `PlayerCount`. At present the value under `plrs-3` goes to `n.Parameters[3]` because both literals say so. With the loop, `plrs-3` is the key at `i` equal to 2 and the first index is 1, so it goes to 1 + 2, which is again 3. The four keys run from index 1 to index 4, and index 0 is never touched. That gap matters, so the first index is explicit and I keep a comment saying that entry 0 is left to the node's constructor.

For a `LevelExitArea` the list holds the single key `shape` with a first index of 2. The loop runs once and fills the parameter at 2 + 0, exactly the entry filled today, while the level name and start id still travel through the constructor. `DifficultyFilter` starts at 0, so `easy`, `medium` and `hard` land at 0, 1 and 2 as they do now. Keys are read in the same order as before, so nothing in the saved format moves.

Failure behaviour should not shift either. Today the arguments of each call are evaluated left to right: the saved value is looked up first, then the list is indexed and the entry cast. The shared call keeps that order, so a missing key or a short list surfaces at the same point and as the same kind of failure. I add no check for absent keys, since deciding what an older or damaged save should mean is a separate question from where the mapping lives.

For callers, the public constructors keep their two arguments, a sprite and a color. The type collection registers each producer with an icon and a color, and those registrations continue to compile and behave as before. The producers still derive from `BaseScriptProducer`, only one step further down. The delegate type needs `using System;`, and the description at the top has to stop saying that entries are picked by fixed index and say instead that the keys must follow the order in which the node creates its parameters.

That last requirement does not disappear: a reordered list in a node type would still send values to the wrong place. A test should therefore pin the mapping from outside. It would load a `PlayerCount` with four distinguishable values and check entries 1 to 4 individually, plus entry 0 against a freshly produced node. It would do the same for the three difficulty keys, and for `shape` at index 2 together with the level name and start id.

@@ -3,10 +3,12 @@
  * default settings, and DoProduceWithParams rebuilds one from a saved SObject and a WorldLoader.
  * Each producer passes its inherited icon and color to the node it creates. When loading, plain
  * values are read from named keys and handed to the node's constructor.
- * WorldObjectScriptNodeParameter.Deserialize then fills entries that already exist in the node's
- * Parameters list, chosen by fixed index. Those indices must match the order in which each node
- * type creates its parameters.
+ * Each producer names its saved parameter keys once, in its constructor, with the index of the
+ * first one. SavedParameterProducer then fills entries that already exist in the node's Parameters
+ * list from those keys, one after another. The keys must follow the order in which each node type
+ * creates its parameters.
  */
+using System;
 using Color = DortaZa.Color;
 using DortaZa;
 using DortaZa.WorldObjects;
@@ -14,12 +16,39 @@
 
 namespace ARPGGame.ScriptNodes
 {
-    public class PlayerCountProducer : BaseScriptProducer
+    public abstract class SavedParameterProducer : BaseScriptProducer
+    {
+        private readonly int firstParameter;
+        private readonly string[] parameterKeys;
+
+        // The keys belong to consecutive parameters of the node, starting at firstParameter.
+        protected SavedParameterProducer(Sprite sprite, Color color, int firstParameter, params string[] parameterKeys)
+            : base(sprite, color)
+        {
+            this.firstParameter = firstParameter;
+            this.parameterKeys = parameterKeys;
+        }
+
+        // Fills the node's existing parameters from the saved object. Plain values are not handled
+        // here; each producer hands those to the node's constructor.
+        protected void FillParameters(SObject o, WorldLoader loader, Func<int, object> parameterAt)
+        {
+            for (int i = 0; i < parameterKeys.Length; i++)
+            {
+                WorldObjectScriptNodeParameter.Deserialize(o.Get(parameterKeys[i]), loader,
+                    (WorldObjectScriptNodeParameter)parameterAt(firstParameter + i));
+            }
+        }
+    }
+
+    public class PlayerCountProducer : SavedParameterProducer
     {
         public override string Name { get { return "PlayerCount"; } }
 
+        // The keys fill Parameters 1 to 4; index 0 is not loaded and keeps whatever the node's
+        // constructor set.
         public PlayerCountProducer(Sprite sprite, Color color)
-            : base(sprite, color)
+            : base(sprite, color, 1, "plrs-1", "plrs-2", "plrs-3", "plrs-4")
         { }
 
         public override WorldObject DoProduce()
@@ -33,22 +62,17 @@
         {
             SObject o = param.GetObject();
             PlayerCount n = new PlayerCount(icon, color, o.Get("inc-disc").GetBoolean());
-            // Keys plrs-1 to plrs-4 fill Parameters 1 to 4; index 0 is not loaded here and keeps
-            // whatever the constructor set.
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("plrs-1"), loader, (WorldObjectScriptNodeParameter)n.Parameters[1]);
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("plrs-2"), loader, (WorldObjectScriptNodeParameter)n.Parameters[2]);
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("plrs-3"), loader, (WorldObjectScriptNodeParameter)n.Parameters[3]);
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("plrs-4"), loader, (WorldObjectScriptNodeParameter)n.Parameters[4]);
+            FillParameters(o, loader, i => n.Parameters[i]);
             return n;
         }
     }
 
-    public class DifficultyFilterProducer : BaseScriptProducer
+    public class DifficultyFilterProducer : SavedParameterProducer
     {
         public override string Name { get { return "DifficultyFilter"; } }
 
         public DifficultyFilterProducer(Sprite sprite, Color color)
-            : base(sprite, color)
+            : base(sprite, color, 0, "easy", "medium", "hard")
         { }
 
         public override WorldObject DoProduce()
@@ -60,20 +84,17 @@
         {
             SObject o = param.GetObject();
             DifficultyFilter n = new DifficultyFilter(icon, color);
-            // The three keys fill Parameters 0, 1 and 2 in the order easy, medium, hard.
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("easy"), loader, (WorldObjectScriptNodeParameter)n.Parameters[0]);
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("medium"), loader, (WorldObjectScriptNodeParameter)n.Parameters[1]);
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("hard"), loader, (WorldObjectScriptNodeParameter)n.Parameters[2]);
+            FillParameters(o, loader, i => n.Parameters[i]);
             return n;
         }
     }
 
-    public class LevelExitAreaProducer : BaseScriptProducer
+    public class LevelExitAreaProducer : SavedParameterProducer
     {
         public override string Name { get { return "LevelExitArea"; } }
 
         public LevelExitAreaProducer(Sprite sprite, Color color)
-            : base(sprite, color)
+            : base(sprite, color, 2, "shape")
         { }
 
         public override WorldObject DoProduce()
@@ -88,7 +109,7 @@
             LevelExitArea n = new LevelExitArea(this.icon, this.color, o.Get("level").GetString(), o.Get("start id").GetInteger());
             // Only the shape parameter at index 2 is deserialized; the level name and start id
             // reach the node through its constructor instead.
-            WorldObjectScriptNodeParameter.Deserialize(o.Get("shape"), loader, (WorldObjectScriptNodeParameter)n.Parameters[2]);
+            FillParameters(o, loader, i => n.Parameters[i]);
             return n;
         }
     }
